The panel-text transpiler for the companion mod only catches assignments to the TMP_Text `text` property. Text written through `TMP_Text.SetText` skips translation and shows up in English: the plain string overload, the one with the input-box sync flag, and the StringBuilder overload. Writing through a method call is a common TextMeshPro idiom, so a small change in how the mod fills its panels is enough to let text bypass the translation. Those calls should be translated just like the property assignment. Overloads that the loaded TextMeshPro build lacks should be ignored quietly.

Today `BrutalPanelTextTranspiler` resolves one target, the `TMP_Text.text` property setter from `AccessTools.PropertySetter`. It then walks the instructions and turns any `callvirt` to that setter into a static `call` to `WriteBrutalPanelText`. The trick works because the stack shape is already right: the receiver and the new string are on the stack in that order, and the static method takes them as its two arguments. Any other way of putting text on the panel passes through untouched. That includes `SetText`, which in TextMeshPro is the method-call equivalent of the setter.

The gap is easy to hit. Take a hypothetical call `panel.SetText(message)` inside a patched method. If the loaded TextMeshPro only has `SetText(string, bool syncTextInputBox = true)`, the compiler emits the receiver, the string, `ldc.i4.1`, then `callvirt TMP_Text::SetText(string, bool)`. The present loop compares that operand against the setter's MethodInfo, finds no match, and yields the instruction as is. The string lands on the panel without ever reaching `WriteBrutalPanelText`. Under the new lines the same `callvirt` becomes a `call` to a small static method that takes the panel, the string and the flag. It forwards the first two to `WriteBrutalPanelText`, so the panel gets the same treatment as an assignment.

I want three overloads: `SetText(string)`, `SetText(string, bool)` and `SetText(StringBuilder)`. The one-string overload has exactly the stack shape of the setter, so it can point straight at `WriteBrutalPanelText` with no wrapper. The bool overload leaves an extra value on the stack, so it needs a method with a third `bool` parameter that consumes it and ignores it. The StringBuilder overload needs a method that turns the builder into a string before forwarding. Both wrappers live next to the transpiler and only delegate. The translation logic stays in `WriteBrutalPanelText`, wherever it is defined.

I am leaving out the formatting overloads (`SetText(string, float, ...)`) and the `char[]` variants. The formatting ones build their text from numeric arguments inside TextMeshPro, so forwarding only the format string would change what the panel shows. The `char[]` forms take start and length arguments, and I would be guessing at their use. The three overloads I cover each deliver one complete string, which is the same contract the setter has.

Whether each overload exists depends on the TextMeshPro build the game ships, and I should not assume all three are there. `AccessTools.Method` returns null when an overload is missing. That matters here in a subtle way. The existing matches use the static `object.Equals`, and `Equals(null, null)` is true. If I compared operands against a possibly-null MethodInfo in the same style as the `RemovePunctuation` check, every instruction with a null operand, such as `ret` or `nop`, would count as a match and be rewritten into a call. So the overload lookup goes through a helper that skips an overload when either the `SetText` MethodInfo or its replacement is null. Only real pairs get recorded.

I store the pairs in a `Dictionary<MethodInfo, MethodInfo>` instead of adding three more `else if` branches that each repeat the opcode rewrite. The loop then has one extra branch: when the instruction is a `callvirt` whose operand is a `MethodInfo` present in the dictionary, the opcode becomes `call` and the operand becomes the paired method. The dictionary's default comparer uses the same virtual `Equals` and `GetHashCode` that the existing `Equals(instruction.operand, ogMethod)` check relies on. Lookups therefore behave like the current comparison. The null check in the helper is required anyway, because `Dictionary` rejects null keys.

The setter branch stays first and unchanged, so its rewrite keeps the same behaviour. The new branch sits in an `else if`, so one instruction is never rewritten twice. The opcode test stays `callvirt` only, matching the setter branch. C# emits `callvirt` for instance calls on reference types, so that is how `SetText` calls will appear.

The input-box flag needs one judgement call. With `syncTextInputBox` true, TextMeshPro would also push the text into an owning `TMP_InputField`. The wrapper drops the flag and calls `WriteBrutalPanelText`, which presumably assigns the text the same way the property setter does. For display panels there is no input field to sync, so nothing visible is lost. If the mod ever pointed this at an input field, the sync would no longer happen. I am accepting that, and the comment on the wrapper says so.

For the StringBuilder wrapper, a null builder is forwarded as a null string through `?.`. That mirrors what assigning null to `text` would pass to `WriteBrutalPanelText` today, so I make up no substitute value. A non-null builder is converted with `ToString()` at the moment of the call, which is the content the original overload would have read.

The wrappers declare their first parameter as `TMP_Text`. That is what sits on the stack for a `TMP_Text::SetText` call. `WriteBrutalPanelText` already receives the receiver of the `TMP_Text` setter, so passing a `TMP_Text` to it compiles whatever reference type its first parameter uses. Both wrappers return nothing, like `SetText`, so the stack after the call is the same as before the rewrite.

`StringBuilder` needs `using System.Text;` at the top. The file header also has to change: it says three transpilers each send an existing call to a static method, and the panel one now covers several calls. The comment inside the loop of `BrutalPanelTextTranspiler` gets the same correction, since it speaks only of the instance and the new string.

Nothing else in this file changes. `TerminalUtilsInputTranspiler`, the scroll regex rewrite, the tip redirect, the story body swap and the distress countdown literals all keep their lines. The method names other parts of the plugin refer to, including `BrutalPanelTextTranspiler` itself, keep their signatures, so wherever the plugin registers the transpiler still gets an `IEnumerable<CodeInstruction>` back.

A test should feed the transpiler a short hand-built instruction list. It should hold a `callvirt` to the setter, a `callvirt` to `SetText(string, bool)` when that overload resolves, and a `ret` with a null operand. The first two should come out as `call` to `WriteBrutalPanelText` and to the sync wrapper, and the `ret` should come through unchanged. That last case pins down the null-operand hazard. A second case should show that a `call` opcode to `SetText` is left alone, which keeps the opcode rule the same as the setter's. A third should check that labels on a rewritten instruction survive. They do, because the instruction object is changed in place and yielded rather than replaced.

One risk is left. If `WriteBrutalPanelText` relies on the receiver being something other than the object that called `SetText`, the forwarding would be wrong, but the setter branch already assumes the same receiver. Its comment says the instance and string go in as the two arguments, in that order, so the wrappers keep that contract exactly.

@@ -1,9 +1,11 @@
 /*
  * Harmony transpilers that rewrite the IL of game and companion-mod methods so that Korean text
- * passes through. Three of them send an existing call to a static method of this plugin, and one
- * turns a read of the storyBodyText field into a call. The other two swap string literals inside a
- * scroll regex and a distress countdown. Each one streams the instructions, edits only the ones
- * that match and passes every other instruction through unchanged.
+ * passes through. Three of them send existing calls to static methods of this plugin. The panel
+ * text one catches both the TMP_Text.text setter and the TMP_Text.SetText overloads that write a
+ * whole string or a StringBuilder. One more turns a read of the storyBodyText field into a call.
+ * The other two swap string literals inside a scroll regex and a distress countdown. Each one
+ * streams the instructions, edits only the ones that match and passes every other instruction
+ * through unchanged.
  */
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using LCKP;
 using GameNetcodeStuff;
 using TMPro;
@@ -94,18 +97,64 @@
         {
             MethodInfo ogMethod = AccessTools.PropertySetter(typeof(TMP_Text), nameof(TMP_Text.text));
             MethodInfo newMethod = AccessTools.Method(typeof(ScrapDisplayPlugin), nameof(WriteBrutalPanelText));
+            // SetText writes the same text as the property setter. Each overload that exists in the
+            // loaded TextMeshPro build is paired with a static method that takes the receiver and
+            // the same arguments. Overloads the build lacks are never paired.
+            var setTextRedirects = new Dictionary<MethodInfo, MethodInfo>();
+            AddSetTextRedirect(setTextRedirects, new Type[] { typeof(string) }, newMethod);
+            AddSetTextRedirect(setTextRedirects, new Type[] { typeof(string), typeof(bool) },
+                AccessTools.Method(typeof(ScrapDisplayPlugin), nameof(WriteBrutalPanelTextSynced)));
+            AddSetTextRedirect(setTextRedirects, new Type[] { typeof(StringBuilder) },
+                AccessTools.Method(typeof(ScrapDisplayPlugin), nameof(WriteBrutalPanelTextFromBuilder)));
             foreach (var instruction in instructions)
             {
                 // As with the tip, the TMP_Text instance and the new string stay on the stack.
-                // WriteBrutalPanelText receives them as its two arguments, in that order.
+                // WriteBrutalPanelText receives them as its two arguments, in that order. A
+                // SetText call leaves the instance and its own arguments there instead, and the
+                // paired static method takes them in the same order.
                 if (instruction.opcode == OpCodes.Callvirt && Equals(instruction.operand, ogMethod))
                 {
                     instruction.opcode = OpCodes.Call;
                     instruction.operand = newMethod;
                 }
-
-                yield return instruction;
-            }
+                else if (instruction.opcode == OpCodes.Callvirt
+                    && instruction.operand is MethodInfo called
+                    && setTextRedirects.TryGetValue(called, out MethodInfo redirect))
+                {
+                    instruction.opcode = OpCodes.Call;
+                    instruction.operand = redirect;
+                }
+
+                yield return instruction;
+            }
+        }
+
+        private static void AddSetTextRedirect(Dictionary<MethodInfo, MethodInfo> redirects, Type[] parameters, MethodInfo replacement)
+        {
+            // AccessTools.Method returns null for an overload the loaded build does not have. A
+            // null pair must never be recorded: the dictionary rejects null keys, and a null
+            // replacement would turn a real SetText call into a call without a target.
+            MethodInfo setText = AccessTools.Method(typeof(TMP_Text), nameof(TMP_Text.SetText), parameters);
+            if (setText == null || replacement == null)
+            {
+                return;
+            }
+
+            redirects[setText] = replacement;
+        }
+
+        private static void WriteBrutalPanelTextSynced(TMP_Text text, string sourceText, bool syncTextInputBox)
+        {
+            // The sync flag only matters for text owned by an input field. Panel text goes
+            // through the same translation as the property setter, and the flag is dropped.
+            WriteBrutalPanelText(text, sourceText);
+        }
+
+        private static void WriteBrutalPanelTextFromBuilder(TMP_Text text, StringBuilder sourceText)
+        {
+            // The builder is read at the moment of the call, as the original overload would
+            // read it. A null builder arrives as a null string, like a null assigned to text.
+            WriteBrutalPanelText(text, sourceText?.ToString());
         }
 
         private static IEnumerable<CodeInstruction> StoryLogBodyTranspiler(IEnumerable<CodeInstruction> instructions)
